Readings and status lines that the scan has already queued can still land after the connection has ended. The header can then show engine speed or coolant for a vehicle that is no longer attached, and the message saying how the connection ended can be overwritten. Once disconnected, or after a failed connect, late live data, conditions, regeneration status and status text should be ignored.

Four session handlers hand their work to the UI thread with Dispatcher.UIThread.Post and apply it unconditionally: the status text, the live parameters, the regeneration status and the vehicle conditions. As the comment in OnStatusChanged says, the session raises these events on a background thread, so there is a gap between posting and running. If the UI thread is busy ending the connection during that gap, the queued work runs afterwards and writes into a shell that is already disconnected. Unhooking the events cannot help, because the event has already fired and only its closure is waiting.

The conditions handler shows it most plainly. Take a reading of 650 rpm and 82 °C, posted just before the user disconnects. The comment there says "--" is the reset value used at disconnect, yet under the present lines the queued closure then sets EngineSpeed to "650 rpm" and Coolant to "82 °C", and nothing further arrives to correct them. With the check in place the closure returns at once and both stay at "--". With the connection still up, the same reading gives "650 rpm" and "82 °C" as it does now.

Status text suffers in a different way. A progress line queued before a lost link or a failed connect is handled replaces the message that explains what happened, which is the one the user needs. With the check, StatusText keeps whatever the end of the connection wrote. Progress lines posted while connecting should still appear, since Connect probably runs on the UI thread and sets IsConnected before the queue gets its turn; that order is worth confirming. Live samples matter too: besides the two pages, the same post feeds a running recording, so one early return keeps pages and log in step, as the comment there promises.

I test IsConnected inside the posted closure, not before posting. A check on the background thread would pass while the connection is still up and leave the same gap open. I also considered tagging each post with the session it came from, which would additionally catch a reading left over from one session when another has already been connected. That needs the old post to survive both a disconnect and a new connect, which is much less likely, and it brings a second notion of validity into the class. The plain flag is enough for the fault at hand. Readings that arrive during a connection are applied exactly as before.

A test should connect to the demo source, let a few updates through, then disconnect with updates still queued and pump the dispatcher. The gauges should read "--" and the status text should be the one set at disconnect. A second case should make the connect fail after a status line has been posted and check that the failure message survives pumping. The existing tests that wait for live and aftertreatment parameters to appear should also keep passing, as they probably do so on a connected shell.

@@ -732,7 +732,17 @@
     {
         // ScanSession raises this on a background thread; hop to the UI thread
         // before touching bound properties (Avalonia throws otherwise).
-        Dispatcher.UIThread.Post(() => StatusText = status);
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A line posted before the connection ended, or before a connect failed, would
+            // otherwise replace the text that says what happened.
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            StatusText = status;
+        });
     }
 
     // Called by ScanSession on a background thread as controllers respond.
@@ -819,6 +829,13 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            // A sample posted just before Disconnect belongs to a vehicle that is no longer
+            // attached, so neither the pages nor a running recording take it.
+            if (!IsConnected)
+            {
+                return;
+            }
+
             LivePage.Apply(parameters);
             AftertreatmentPage.Apply(parameters);
             // Samples are recorded on the UI thread in the same post as the page update, so the
@@ -860,13 +877,26 @@
 
     private void OnAftertreatmentUpdated(string status)
     {
-        Dispatcher.UIThread.Post(() => AftertreatmentPage.SetRegenStatus(status));
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (IsConnected)
+            {
+                AftertreatmentPage.SetRegenStatus(status);
+            }
+        });
     }
 
     private void OnConditionsUpdated(Renbelia.Services.VehicleConditions conditions)
     {
         Dispatcher.UIThread.Post(() =>
         {
+            // A reading posted just before Disconnect would otherwise refill the gauges that
+            // Disconnect has reset.
+            if (!IsConnected)
+            {
+                return;
+            }
+
             // A missing reading shows "--", matching the reset value used at disconnect.
             EngineSpeed = conditions.EngineSpeedRpm is { } rpm ? $"{rpm:F0} rpm" : "--";
             VehicleSpeed = conditions.VehicleSpeedKph is { } kph ? $"{kph:F0} km/h" : "--";
